The power-event test only checks the device going away. Once a handler is attached, it confirms that a byebye datagram arrives with PowerStatus false. It never checks that an alive datagram reaches the same handler with PowerStatus true. Alive is only seen in the log, before any handler exists. A broken power-on path would therefore go unnoticed. The test should cover both transitions through the handler.

The power-event test currently does two things after StartListeningCommonEvent. First, with no handler attached, it sends "alive 127.0.0.1" until the new part of the SDK log shows an Advertise event and no handlerError. Second, it attaches MfpPowerStausChangedNotify and resends "byebye 127.0.0.1" up to 20 times, 250 ms apart, until a single ManualResetEventSlim named got is set. It then asserts that events[0] equals ("127.0.0.1", false). So the handler path is only ever exercised with PowerStatus false. The alive datagram is only shown to be logged. Nothing shows that it turns into a PowerStatus true notification for a listener.

I want a second handler-level check. After the byebye answer, send "alive 127.0.0.1" and expect ("127.0.0.1", true) among the recorded events. The obvious approach is to Reset got and copy the retry loop, but a single wait handle is fragile here. The loop stops as soon as any event sets got. A byebye retry that was already in flight could arrive after the reset, set got again, and end the alive loop before any power-on notification. So the handler gets two wait handles, down and up, and sets the one that matches e.PowerStatus. Each phase waits only for its own status, and a stray late byebye cannot satisfy the alive phase.

There would now be two identical send-and-wait loops, so I am moving the loop into a private helper next to Send. It sends the text up to 20 times, waits 250 ms on the given handle after each send, and stops as soon as the handle is set. These are the same bounds the inline loop uses today, so the byebye phase behaves as before. The existing check on events[0] stays exactly as it is. The first event is still the byebye answer unless a late alive from the log phase slips in, and that risk is unchanged from today.

For the alive phase, I first assert up.IsSet, so a missing notification fails clearly rather than surfacing as a missing element. I then use Assert.Contains with ("127.0.0.1", true) on the event list. A duplicate byebye can land between the phases, so a positional check on the last element would be unreliable. Contains pins down exactly what matters: the device address paired with PowerStatus true.

Here is what each datagram gives. With the handler attached, "byebye 127.0.0.1" gives ("127.0.0.1", false) today and still does. "alive 127.0.0.1" gives nothing the test looks at today, apart from a log line in the earlier phase. With the new lines it must produce ("127.0.0.1", true) within about five seconds of retries. Listening still stops in the finally block, so a failing alive assertion still releases the port.

@@ -157,16 +157,23 @@
                 Assert.DoesNotContain("handlerError", added);
 
                 var events = new List<(string, bool)>();
-                var got = new ManualResetEventSlim();
+                var down = new ManualResetEventSlim();
+                var up = new ManualResetEventSlim();
                 // Once this handler is attached, a byebye datagram should reach it with the
-                // device's address and PowerStatus false.
-                setup.MfpPowerStausChangedNotify = (s, e) => { events.Add((e.IPAddress, e.PowerStatus)); got.Set(); };
-                for (int i = 0; i < 20 && !got.IsSet; i++)
+                // device's address and PowerStatus false, and an alive datagram with PowerStatus
+                // true. Each status has its own wait handle, so a late byebye retry cannot be
+                // taken for the alive answer.
+                setup.MfpPowerStausChangedNotify = (s, e) =>
                 {
-                    Send("byebye 127.0.0.1");
-                    got.Wait(250);
-                }
+                    events.Add((e.IPAddress, e.PowerStatus));
+                    (e.PowerStatus ? up : down).Set();
+                };
+                SendUntil("byebye 127.0.0.1", down);
                 Assert.Equal(("127.0.0.1", false), events[0]);
+
+                SendUntil("alive 127.0.0.1", up);
+                Assert.True(up.IsSet);
+                Assert.Contains(("127.0.0.1", true), events);
             }
             finally
             {
@@ -185,5 +192,19 @@
             byte[] data = Encoding.ASCII.GetBytes(text);
             using (var udp = new UdpClient()) udp.Send(data, data.Length, "127.0.0.1", 1900);
         }
+
+        /// <summary>
+        /// Sends the text up to 20 times, waiting 250 ms after each send, until the event is set.
+        /// Each send uses a fresh sender port, so one of them reaches this manager even when other
+        /// listeners share the port.
+        /// </summary>
+        private static void SendUntil(string text, ManualResetEventSlim got)
+        {
+            for (int i = 0; i < 20 && !got.IsSet; i++)
+            {
+                Send(text);
+                got.Wait(250);
+            }
+        }
     }
 }
